The receiving side of the unsense-payment connection should belong to one connection at a time. Today one reply that fails in processing ends reading for good while sends still succeed, a reconnect can leave old and new reads sharing a buffer, and a GB2312 character cut between two reads arrives garbled. Replies should keep arriving after a processing failure, split characters should arrive whole, and an old connection should never disturb its successor. After a failed connect or read, the shared client should be null, so even an empty message connects again and reports the real result.

The receive callback knows nothing about which connection it serves. `TryConnect` starts the first read with a null state object, and `ReceiveServerMsg` then asks the static `clientToServer` for its stream, both to finish the read and to start the next one. That holds only while the field still contains the client that issued the read. `TryConnect` is exactly the place where it stops being so, because it closes the old client and puts a new one in the field.

When that happens with a read outstanding, the old callback wakes up and calls `EndRead` on the stream of the new client, or on a client that has not connected yet. Either way it throws and gets logged, which is noisy but survivable. The worse case is a reconnect while the callback is busy in `ProcessUnSenseReturn`. When processing returns, the old loop calls `BeginRead` on the new client's stream, where `TryConnect` has already started a read. Two loops then take turns on one stream and write into the same `bufferForServer`, so one can overwrite bytes the other has not decoded.

The zero-byte branch has a narrower version of the same fault. It closes whatever the field holds at that moment, so a reconnect landing between `EndRead` and `Close` costs us the fresh connection instead of the dead one.

The failure that matters most needs no reconnect at all. Processing sits in the same try block as the read calls, so any exception out of `ProcessUnSenseReturn` jumps past the next `BeginRead`. The catch only logs. The client stays in the field, still open, and `SendMsgToServer` reuses it because it is not null. Writes go out fine and nobody reads the answers. For a payment link, that is a bad state to be in silently.

Then there is the decoding. Each read asks for 0x200 bytes and decodes them with a fresh `GetString`, but GB2312 uses two bytes for a Chinese character. Suppose the server sends 511 ASCII bytes followed by 中文, which is D6 D0 CE C4, and the first read returns a full 512 bytes. Under the present lines the first string ends in a replacement mark for the lone D6. The second read starts at D0, pairs it with CE into an unrelated character, and leaves C4 without its partner. With a decoder that remembers D6, the first string is the 511 ASCII characters and the second is 中文.

Apart from the processing failure, all of this comes from the same missing thing, a per-connection state, so I want one small object holding the client, its buffer and its decoder. It travels as the async state, and the callback takes everything from there. `Encoding.GetDecoder` already keeps a dangling lead byte between calls, so I have no need to inspect lead bytes by hand. The old buffer was 0x400 long with only half of it requested; the new one is 0x200 and is requested whole, so the maximum size of a read does not move.

I considered collecting chunks until a complete reply is present, since a reply split across reads still arrives as two calls. Nothing here says how a reply ends, though, and guessing a terminator would change what the processing side receives. The chunk boundaries therefore stay as they are, apart from a split character moving entirely into the later chunk. If a read brings only the first half of a character, the decoded text is empty and the existing blank check skips the call.

A lock around sending and receiving is another option, but it would be held across a blocking connect, and processing may well send something itself. The field only needs two atomic operations. Replacing it is an `Interlocked.Exchange` that closes whatever was displaced, which also covers two senders connecting at once. Clearing it from a finished loop is a `CompareExchange` against that loop's own client, so an old loop closes its own socket and leaves a newer one alone.

The order inside `TryConnect` matters. The new client has to be in the field before its first read starts. If the read came first and failed immediately, the loop would find nothing to clear, and the dead client would be stored afterwards. Building the client in a local variable and storing it only once `Connect` has returned means the field is not filled by an attempt that is still in progress.

That also changes what a failed connect leaves behind. At present the field is assigned before `Connect`, so an unreachable server leaves an unconnected client there. Take a first call with a real message and a port nobody listens on, then a second call with an empty message. The first returns false. The second sees a non-null field, has nothing to write, and returns true although there is no connection. With the field left null, the second call tries to connect and returns false. I think that is the honest answer, but callers can notice it, so it belongs in the request.

What must hold is the reuse rule: while the field is set, `SendMsgToServer` uses that client and does not open another unless a write on it fails. Tests already treat this class and two sibling link classes as keeping their link while it is set, so I keep the null check as the only trigger for a lazy connect and do not start comparing addresses. A client placed in the public field from outside is still reused.

The catch around processing should be its own and only log, then let the loop go on to the next read. The outer catch is left with read and decode failures, and there the right response is to drop the connection so the next send opens a new one. If processing itself triggered a reconnect, the old loop's next `BeginRead` hits its own closed client, throws, is logged and ends, while the new loop carries on undisturbed.

One loss is deliberate. If the server closes the connection after sending only half a character, that byte is dropped with the decoder rather than delivered as a replacement mark. Half a character carries no information, and flushing it would mean an extra call into processing at shutdown.

A test can use a local `TcpListener` with a short pause between two writes that cut a character in half, and check that the joined text is intact. It should also make processing throw once and check that a later reply still gets through, force a reconnect and check that the field keeps the new client after the old loop ends, and check both the null field and the false result after a refused connect. How easily the calls into `UnSensePayOpreate` can be observed from a test still has to be checked.

@@ -3,7 +3,9 @@
  * writes GB2312 text, and on a write error reconnects and resends once. ReceiveServerMsg reads
  * continuously, passes each trimmed non-blank chunk to
  * UnSensePayOpreate.Instance.ProcessUnSenseReturn, and starts the next read. When the server
- * closes the connection, the loop closes the client and sets it to null.
+ * closes the connection or a read fails, the loop closes the client it was reading from and
+ * clears the shared field if it still holds that client. Buffer and decoder belong to one
+ * connection, so a character split across two reads is decoded whole.
  */
 namespace PMS.BLL
 {
@@ -16,72 +18,113 @@
 
     public class ConnectUnSenseServer
     {
-        private readonly byte[] bufferForServer;
         public static readonly ConnectUnSenseServer Instance = new ConnectUnSenseServer();
         public static TcpClient clientToServer;
 
-        public ConnectUnSenseServer()
+        // The receiving side of one connection. The decoder keeps the first byte of a character
+        // that a read has cut in two until the next read brings the second.
+        private sealed class ServerLink
         {
-            // The buffer holds 1024 bytes, but each read requests only the first 512.
-            this.bufferForServer = new byte[0x400];
+            public TcpClient Client;
+            public readonly byte[] Buffer = new byte[0x200];
+            public readonly Decoder TextDecoder = Encoding.GetEncoding("GB2312").GetDecoder();
         }
 
         private bool TryConnect(string ServerIP, string Port)
         {
+            TcpClient client = null;
             try
             {
-                // The old client is closed, and the next line replaces the field.
-                if (clientToServer != null)
-                {
-                    clientToServer.Close();
-                }
-                clientToServer = new TcpClient();
-                clientToServer.Connect(ServerIP, int.Parse(Port));
+                // The old client is closed, and the field stays null until the new one has connected.
+                ReplaceClient(null);
+                client = new TcpClient();
+                client.Connect(ServerIP, int.Parse(Port));
                 // Pauses briefly between connecting and starting the first read.
                 Thread.Sleep(1);
-                clientToServer.GetStream().BeginRead(this.bufferForServer, 0, 0x200, new AsyncCallback(this.ReceiveServerMsg), null);
+                // The field is set before the first read, so a read that fails at once can clear it.
+                ReplaceClient(client);
+                this.BeginReceive(new ServerLink { Client = client });
                 return true;
             }
             catch (Exception exception)
             {
                 ExLog.ExceptionLog_Other(exception.ToString());
+                if (client != null)
+                {
+                    DropClient(client);
+                }
                 return false;
             }
         }
 
+        // Puts a client, or null, in the shared field and closes the one it displaces.
+        private static void ReplaceClient(TcpClient client)
+        {
+            TcpClient displaced = Interlocked.Exchange(ref clientToServer, client);
+            if (displaced != null)
+            {
+                displaced.Close();
+            }
+        }
+
+        // Closes a client, and clears the shared field only while it still holds that client.
+        private static void DropClient(TcpClient client)
+        {
+            Interlocked.CompareExchange(ref clientToServer, null, client);
+            client.Close();
+        }
+
+        private void BeginReceive(ServerLink link)
+        {
+            link.Client.GetStream().BeginRead(link.Buffer, 0, link.Buffer.Length, new AsyncCallback(this.ReceiveServerMsg), link);
+        }
+
         private void ReceiveServerMsg(IAsyncResult ar)
         {
+            ServerLink link = (ServerLink)ar.AsyncState;
             try
             {
-                int num = clientToServer.GetStream().EndRead(ar);
-                // Zero bytes means the server closed the connection. The client is set to null so
+                int num = link.Client.GetStream().EndRead(ar);
+                // Zero bytes means the server closed the connection. The client is dropped so
                 // the next send reconnects.
                 if (num == 0)
                 {
-                    clientToServer.Close();
-                    clientToServer = null;
+                    DropClient(link.Client);
                     return;
                 }
-                // Each chunk is decoded and handed on separately with no framing, so a reply split
-                // across two reads arrives as two calls.
-                string str = Encoding.GetEncoding("GB2312").GetString(this.bufferForServer, 0, num);
+                // Each chunk is handed on separately with no framing, so a reply split across two
+                // reads arrives as two calls. A split character goes whole into the second.
+                char[] chars = new char[link.TextDecoder.GetCharCount(link.Buffer, 0, num)];
+                int count = link.TextDecoder.GetChars(link.Buffer, 0, num, chars, 0);
+                string str = new string(chars, 0, count);
                 if (str.Trim() != "")
                 {
-                    UnSensePayOpreate.Instance.ProcessUnSenseReturn(str.Trim());
+                    try
+                    {
+                        UnSensePayOpreate.Instance.ProcessUnSenseReturn(str.Trim());
+                    }
+                    catch (Exception processException)
+                    {
+                        // A chunk that cannot be processed does not stop the reading.
+                        ExLog.ExceptionLog_Other(processException.ToString());
+                    }
                 }
                 // The next read is started only after the chunk has been processed.
-                clientToServer.GetStream().BeginRead(this.bufferForServer, 0, 0x200, new AsyncCallback(this.ReceiveServerMsg), null);
+                this.BeginReceive(link);
             }
             catch (Exception exception)
             {
                 ExLog.ExceptionLog_Other(exception.ToString());
+                // Nothing reads from this client any more, so the next send must not reuse it.
+                DropClient(link.Client);
             }
         }
 
         public bool SendMsgToServer(string msg, string ServerIP, string Port)
         {
             bool flag;
-            // An existing client is reused; a connection is opened only when the field is null.
+            // An existing client is reused; a connection is opened only when the field is null,
+            // which is also how a failed connect or a failed read leaves it.
             if (clientToServer == null)
             {
                 flag = this.TryConnect(ServerIP, Port);
@@ -90,6 +133,7 @@
             {
                 flag = true;
             }
+            // With an empty message nothing is written, and the result only tells of the connection.
             if (flag && (msg.Length > 0))
             {
                 try
